When the hub sends a second message about a result or news item that already has a notification on display, the app puts up another one beside it. The older entry is outdated, and the drawer fills with duplicates of one subject. Please make a later message about the same result or news item take the place of the earlier notification, so only the latest text is shown and a tap opens with the latest values. Messages that differ in result type, result id or news id must stay separate, and messages naming neither a result nor a news item must keep appearing individually as today.

Every message ends in a call to manager.Notify with the id message.GetHashCode() + new Random().Next(). Android replaces a notification only when the tag and the id both match one that is still posted, so a fresh random id practically guarantees a new entry. That is right for unrelated messages, and the comment above the call says it is the intent. It is wrong when two messages concern the same subject, because the method already holds the values that would reveal this, resultType, resultId and newsId, and only copies them into the intent.

Take two messages that both carry resultType "lab" and resultId "42" without a newsId, the first with badge "3" and the second with badge "4". Under the present lines each gets its own random id, so both stay on display, one of them carrying the older badge and text. With the new lines both produce the tag "lab|42|" and are posted with the id 1, so the second replaces the first and its intent carries badge "4". A message with only newsId "7" gives "||7" and leaves the result's notification alone. A message with none of the three values gives no tag and goes through the random id exactly as it does now.

I want the platform to do the matching. The overload of Notify that takes a tag identifies a notification by the pair of tag and id, so a text tag with one fixed id is enough. The alternative closest to the present code is to derive the integer id from a hash of the three values, but two different subjects could then collide and one would silently hide the other. Remembering posted ids in a field is worse still, since the listener's memory is lost with the process while notifications can outlive it. A tag built purely from the message data needs no state, and untagged notifications cannot clash with tagged ones even if a random id happens to be 1.

The tag has to include all three values. Using resultId alone would merge results of different types that share a number, and letting a result id win over a news id would merge two messages that differ only in newsId. Requiring all three to match errs towards showing one entry too many, which is safer than losing one. The badge stays out of the tag, because it is probably a running count that changes from message to message and would defeat the match. A resultType without any id does not identify a subject, so that case also keeps its separate notification. Empty strings count as missing, which string.IsNullOrEmpty covers along with the null that an absent key leaves behind.

The random request code of the pending intent must stay. It gives the replacement its own pending intent, so the tap on the newer notification delivers the newer extras. The comment there remains true. The comment above Notify does not, since it speaks of all notifications, so I narrow it to messages without a subject. The class header should also mention the replacement, because it is behaviour a user sees.

For the rest of the program nothing changes in shape. AzureHelper registers the listener with NotificationHub.SetListener(new AzureListener()), and the class still has no constructor arguments and the same OnPushNotificationReceived signature. The one thing to check is the sender's data: if it fills unused ids with a placeholder such as "0" instead of omitting them, general messages with the same type would share a tag and replace one another. I would confirm that with whoever maintains the backend before release.

A test on a device or emulator should pin down four cases: two messages with equal type and ids leave one notification with the second body, and tapping it passes the second badge; messages differing only in resultType leave two; messages differing only in newsId leave two; and two messages without any id leave two.

@@ -2,6 +2,8 @@
  * Turns each push message received from the Notification Hub into a local notification. The badge,
  * resultId, resultType and newsId values from the message data are copied into an intent for
  * BackgroundPushActivity, which reads them back when the notification is tapped.
+ * A message about the same result or news item as a notification still on display replaces that
+ * notification; any other message gets a notification of its own.
  */
 using Android.Content;
 using WindowsAzure.Messaging.NotificationHubs;
@@ -18,6 +20,13 @@
 {
     public class AzureListener : Java.Lang.Object, INotificationListener
     {
+        #region Constants
+
+        // Shared by all notifications that have a subject tag; the tag tells them apart.
+        private const int SubjectNotificationId = 1;
+
+        #endregion
+
         #region Public Methods
 
         public void OnPushNotificationReceived(Context context, INotificationMessage message)
@@ -34,6 +43,7 @@
             resultIntent.PutExtra("resultId", resultId);
             resultIntent.PutExtra("resultType", resultType);
             resultIntent.PutExtra("newsId", newsId);
+            string subjectTag = GetSubjectTag(resultType, resultId, newsId);
             // A random request code keeps each pending intent distinct, so a newer notification
             // does not take over an earlier one's extras.
             var resultPendingIntent = PendingIntent.GetActivity(context, new Random().Next(), resultIntent, PendingIntentFlags.OneShot);
@@ -56,9 +66,33 @@
                 .SetChannelId("first_notification_channel")
                 .SetContentIntent(resultPendingIntent);
             var notification = builder.Build();
-            // Adding a random number to the message hash keeps separate notifications from usually
-            // replacing each other.
-            manager.Notify(message.GetHashCode() + new Random().Next(), notification);
+            if (subjectTag != null)
+            {
+                // Android replaces a displayed notification that has the same tag and id.
+                manager.Notify(subjectTag, SubjectNotificationId, notification);
+            }
+            else
+            {
+                // Without a subject there is nothing to match on. Adding a random number to the
+                // message hash keeps such notifications from usually replacing each other.
+                manager.Notify(message.GetHashCode() + new Random().Next(), notification);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Builds the tag that identifies what a message is about, or returns null when it names
+        // neither a result nor a news item. All three values take part, so messages that differ
+        // in any of them keep separate notifications.
+        private static string GetSubjectTag(string resultType, string resultId, string newsId)
+        {
+            if (string.IsNullOrEmpty(resultId) && string.IsNullOrEmpty(newsId))
+            {
+                return null;
+            }
+            return string.Join("|", resultType, resultId, newsId);
         }
 
         #endregion
